After a switch of linked account, the in-app ribbon rule of the previous account stays in place until the new account's ribbon arrives. If that request fails, the wrong rule stays until some later event happens to start another load. A late reply for the old account can also still be applied.

The rule should only ever belong to the account that is linked now: cleared, with the usual change notification, when a load begins for a different account, and never filled from an outdated reply. A failed load should recover by itself after a pause, a limited number of times, and stop on disposal.

The rule held here only means something together with the account it was requested for, yet nothing in the class records that account. SendRequest reads PellaroTraderAccountId from the current linked account, puts it in the request and then forgets it. Once the reply has been stored, Rule is just a rule, and no later load can tell whose it is.

That matters most on a switch. The guard at the top of SendRequest clears Rule when there is no account, when the communicator is not ready or when OAuth is off, but moving from one linked account to another meets none of those conditions. The request for the new account goes out while Rule still holds the old account's ribbon, and anyone reading it in the meantime gets the wrong one.

Failure makes it last. The comment above the Succeed check says outright that Rule keeps its last value when the request fails. For a reload of the same account that is sensible, since a slightly old ribbon beats none. After a switch the last value belongs to somebody else, and nothing in the failure path asks for another load.

Take account 101 with rule R1 loaded, then a switch to 202 whose request fails. Under the present lines Rule is R1 before the request, R1 during it and R1 afterwards, until readiness, the account or the server's rules event starts the operation again. With the new lines, SendRequest sees that the remembered id 101 differs from 202, stores 202 and sets Rule to null before sending. After the failure Rule is still null, and another attempt follows five seconds later.

I considered clearing Rule on every failed request, which would be the smallest change to that branch. It would punish the harmless case, because a brief network fault during a reload for 101 would take away a ribbon that is still right. It would also leave the old rule in place for as long as the request is under way. Comparing accounts separates the two cases, so a failed reload for the same account keeps its value as it does now.

Clearing inside OnCurrentLinkedAccountInvalidated is the other obvious spot. The event's name only says that the value was invalidated, though, and it may well fire when the same account is merely refreshed. Clearing there would make the ribbon flicker for no reason. SendRequest is where the id is actually read, so the comparison belongs there.

I keep the remembered id as object and compare it with Equals. The class never states the id's type, since it only passes it from the account to the request, and I would rather not fix a type here that the account model owns. Both sides of the comparison come from the same property, so boxed values compare by value, and the cost is trivial at this rate of calls.

The second half of the same problem is a reply that arrives late. If 101's request is still under way when the user moves to 202, the present lines assign 101's ribbon as soon as it succeeds. The singular operation may already cancel the earlier run when it is started again, but I have not confirmed that, and a reply that has already completed could slip through in any case. Checking after the await that the requested id is still the current one settles it here. The dropped reply needs no follow-up from this run, because the invalidation handler starts a load of its own; whether Start during a run restarts or queues the work still has to be checked in the operation class.

Recovery from failure becomes more pressing once a switch clears the rule, because a single failed request would otherwise leave the new account without any ribbon until an unrelated event. I use three pauses of five seconds, thirty seconds and two minutes. One trigger therefore leads to at most four requests, and a server that keeps refusing is not asked for ever. A ribbon is not urgent enough to justify more.

The pause must not sit inside SendRequest. That would keep the singular operation busy for up to two minutes, and a real trigger in that time might have to wait or be ignored, depending on how the operation treats a second start. So SendRequest starts RetryLater without awaiting it and finishes, and RetryLater goes through the same operation when its pause ends. When there is a synchronization context, the continuation returns to the one the reply was handled on, so the plain counters should be safe without locking, provided the triggers arrive there too.

A waiting retry has to give way to a real trigger. Every trigger now goes through StartFreshLoad, which raises _loadVersion and resets _failedLoads before starting the operation. RetryLater compares the version it was given with the current one after its pause and does nothing if they differ. The same comparison guards the scheduling itself: if a newer trigger caused the older request to end without success, that result neither spends one of the new load's attempts nor queues a second retry.

Dispose needs the same treatment, because a pause can outlast the object. Raising _loadVersion before the operation is disposed means a retry that wakes up later returns without touching it, and a request that fails after disposal schedules nothing. I chose the counter over a cancellation source because it already serves the triggers and leaves nothing extra to dispose. The cost is that a pending delay keeps the instance alive for two minutes at most.

Unreadable JSON stays as it is: the request succeeded, Rule becomes null, and the failure count goes back to zero. Asking again would most likely bring the same text. Listeners will notice one difference, namely that a switch between accounts now raises Changed with a null rule first and raises it again when the new rule arrives, even if both accounts have equal rules. That is intended, since between those two moments the rule really is unknown.

Tests should use a fake communicator whose replies can be held back. I would pin down that R1 is gone as soon as a load for 202 begins, that a failed reload for 101 keeps R1, and that a reply for 101 completing after the switch leaves Rule alone. For the retries, a failure followed by a success should fill Rule without any event, a trigger during the pause should not lead to a second start from the old retry, and nothing should start after Dispose. The pauses are fixed in the class, so those cases either wait out the five seconds or need a way to supply shorter delays later.

@@ -4,8 +4,11 @@
  * CId communicator's readiness changes, the current linked account is invalidated, or the server
  * pushes an in-app rules changed event. SendRequest clears the rule when the communicator is not
  * ready, no account is linked, or OAuth is off. Otherwise it requests the ribbon for the account's
- * id and deserializes its JSON into Rule, falling back to null on bad JSON. Dispose detaches every
- * subscription the constructor made.
+ * id and deserializes its JSON into Rule, falling back to null on bad JSON. A rule loaded for
+ * another account is cleared before the request goes out, and a reply for an account that is no
+ * longer current is dropped. A failed request is tried again after a few growing pauses, unless
+ * one of the events above starts a new load first. Dispose detaches every subscription the
+ * constructor made and calls off a waiting retry.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,12 +32,27 @@
     [Export(InstanceKind.SingleInstance, typeof(IOAuthFluidOnBoardingRepository))]
     public sealed class OAuthFluidOnBoardingRepository : ReadyStatusWrapper, IOAuthFluidOnBoardingRepository
     {
+        // The pauses before each new attempt after a failed request. When all are used up, only a
+        // new trigger loads the ribbon again.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly ICIdCommunicator _cIdCommunicator;
         private readonly ICurrentLinkedAccountProvider _currentLinkedAccountProvider;
         private readonly ISingularAsyncOperation _downloadInAppRibbonOperation;
         private readonly IJsonSerializationService _jsonSerializationService;
         private CIdUserProfileRibbonRule _rule;
+        // The id of the account that Rule was last requested for, null before the first request.
+        private object _ruleAccountId;
+        // Failed requests since the last trigger or success.
+        private int _failedLoads;
+        // Raised by every trigger and by Dispose, so that an older retry can tell it is outdated.
+        private int _loadVersion;
 
         public OAuthFluidOnBoardingRepository(ICIdCommunicator cIdCommunicator, ICurrentLinkedAccountProvider currentLinkedAccountProvider, IJsonSerializationService jsonSerializationService, IBuildConfiguration buildConfiguration, ISingularAsyncOperationFactory singularAsyncOperationFactory)
             : base(cIdCommunicator)
@@ -53,7 +71,7 @@
 
             // The first load runs at once, so Rule is filled or cleared without waiting for an
             // event.
-            _downloadInAppRibbonOperation.Start();
+            StartFreshLoad();
         }
 
         public CIdUserProfileRibbonRule Rule
@@ -77,12 +95,12 @@
 
         private void OnCurrentLinkedAccountInvalidated()
         {
-            _downloadInAppRibbonOperation.Start();
+            StartFreshLoad();
         }
 
         private void OnIsReadyChanged()
         {
-            _downloadInAppRibbonOperation.Start();
+            StartFreshLoad();
         }
 
         private void OnProtoCIDInAppRulesChangedEvent(ProtoCIDInAppRulesChangedEvent protoCidInAppRulesChangedEvent,string clientMessageId)
@@ -90,7 +108,7 @@
             // ProtoEventReceived fires before the reload starts, so its handlers still see the old
             // Rule.
             ProtoEventReceived.Raise();
-            _downloadInAppRibbonOperation.Start();
+            StartFreshLoad();
         }
 
         private async Task SendRequest(object state, Core.Tools.Cancellation.IPublicCancellationToken token)
@@ -102,15 +120,31 @@
                 Rule = null;
                 return;
             }
+            var loadVersion = _loadVersion;
             var pellaroTraderAccountId = _currentLinkedAccountProvider.CurrentLinkedAccount.Value.PellaroTraderAccountId;
+            // A rule loaded for another account must not stay visible while this request runs, nor
+            // after it fails.
+            if (!Equals(_ruleAccountId, pellaroTraderAccountId))
+            {
+                _ruleAccountId = pellaroTraderAccountId;
+                Rule = null;
+            }
             var requestResult = await _cIdCommunicator
                 .SendRequestAsTask<ProtoCIDGetInAppRibbonRes>(new ProtoCIDGetInAppRibbonReq
                 {
                     PellaroTraderAccountId = pellaroTraderAccountId
                 }, token);
-            // When the request fails, Rule keeps its last value instead of being cleared.
+            // The linked account can change while the request runs. Its reply is then of no use, and
+            // the invalidation has already asked for a new load.
+            if (!IsCurrentAccount(pellaroTraderAccountId))
+            {
+                return;
+            }
+            // When the request fails, Rule keeps the last value loaded for this same account, and
+            // the request is tried again later.
             if (requestResult.Succeed)
             {
+                _failedLoads = 0;
                 CIdUserProfileRibbonRule rule;
                 try
                 {
@@ -126,12 +160,50 @@
                 }
                 Rule = rule;
             }
+            else if (loadVersion == _loadVersion)
+            {
+                // Not awaited, so the operation is free for other triggers during the pause.
+                _ = RetryLater(loadVersion);
+            }
+        }
+
+        private void StartFreshLoad()
+        {
+            // Outdates any waiting retry and gives the new load its full number of attempts.
+            _loadVersion++;
+            _failedLoads = 0;
+            _downloadInAppRibbonOperation.Start();
+        }
+
+        private async Task RetryLater(int loadVersion)
+        {
+            if (_failedLoads >= RetryDelays.Length)
+            {
+                return;
+            }
+            var delay = RetryDelays[_failedLoads];
+            _failedLoads++;
+            await Task.Delay(delay);
+            // A newer trigger or Dispose came during the pause.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+            _downloadInAppRibbonOperation.Start();
+        }
+
+        private bool IsCurrentAccount(object accountId)
+        {
+            var account = _currentLinkedAccountProvider.CurrentLinkedAccount.Value;
+            return account != null && Equals(account.PellaroTraderAccountId, accountId);
         }
 
         public override void Dispose()
         {
             // Undoes the constructor's callback, event subscriptions and operation before the base
             // class disposes.
+            // The raised version keeps a waiting retry from starting the disposed operation.
+            _loadVersion++;
             _downloadInAppRibbonOperation.Dispose();
             _cIdCommunicator.UnregisterCallback<ProtoCIDInAppRulesChangedEvent>(OnProtoCIDInAppRulesChangedEvent);
             _cIdCommunicator.IsReadyChanged -= OnIsReadyChanged;
